Every level currently builds exactly the same scene, because the level name is ignored. Loading London or Tokyo gives the same player spawn point and heading as NewYork, so nothing driven by this program can tell levels apart. Each known level should place the player spawn at its own point and heading. Any level without a layout of its own, including a null level, should keep today's NewYork placement. NewYork itself must not move at all. Tests also need a way to list which levels have their own layout.

Right now `Scene.Build` takes a `level` string and never reads it. Its own summary says so: every level gets the same objects. The player spawn gets its transform from two inline literals. The position is `new Vector3 { y = 0.5f, z = 12f }` and the rotation is `new Quaternion { y = 0.7071f, w = 0.7071f }`, a quarter turn about y. The top of the program passes either `args[0]` or "NewYork" to `Application.LoadLevelAsync`, so any name given on the command line ends up in exactly the same scene. That is the gap. The parameter is there, but nothing depends on it.

I want the level to decide where the player spawn stands and which way it faces. I want everything else the scene builds to stay as it is. That means the covers, the Ads object, the UI components, the customization sets and the two cars. The tests hook in with `Engine.BuildScene = Scene.Build`, so the signature `void Build(string level)` has to stay. It does, and only the body changes.

I considered letting levels differ in their car lineup as well. The code argues against it. Material set 0 is tied to Car0 and set 1 to Car1 purely by index, and `SpawnPlayerCar` probably picks its car from `cars` by a stored selection index. A level that offered fewer cars could then index past the end. A level that reordered them would break the pairing with `vehicleMaterials` and `rimMaterials`. The spawn point has no such ties, so it is the one thing I vary per level.

For the data I use a dictionary from level name to a small named tuple `(float z, float sin, float cos)`. The y of the position stays 0.5 in every level. The rotation stays a turn about y, written as the sine and cosine of half the angle, the same way the existing comment explains NewYork's 0.7071. I could compute the quaternion from degrees with `Math.Sin` and `Math.Cos`. The trouble is that sin(45°) is 0.70710678…, not the literal 0.7071f the scene uses now, so NewYork's rotation would change slightly. Storing the literals keeps NewYork exact.

I also avoid storing ready-made `Vector3` or `Quaternion` values in a static table and handing the same instances to every build. If these types are mutable references rather than structs, a transform could end up sharing state across rebuilds. Building fresh values from plain floats on each `Build` avoids that question entirely. The table needs `System.Collections.Generic`, which is not imported yet, so that import comes in too.

The entries are NewYork at `(12f, 0.7071f, 0.7071f)`, matching today's values exactly. London gets `(-12f, 1f, 0f)`, a half turn: the sine and cosine of 90 degrees are 1 and 0, so it stands on the other side facing the other way. Tokyo gets `(30f, 0f, 1f)`, further out with no turn. The NewYork comment about 0.7071 moves into the table beside its entry, and each new entry gets a comment of the same kind.

The lookup needs care with two cases. `Dictionary.TryGetValue` throws on a null key, and nothing stops a caller from passing null to `Build`. So I test `level != null` before the lookup and fall back to the NewYork entry otherwise. Names that are not in the table also fall back to NewYork, which keeps them exactly where they are today.

Matching is ordinal and case-sensitive, the dictionary default. So "london" gets NewYork's placement, not London's. I think that is right, because level names are identifiers passed through `LoadLevelAsync`, not user-typed text. I say so in the table comment so nobody expects otherwise. The lookup happens before `new GameObject("PlayerSpawn")`, and it creates nothing, so the order in which objects are created stays the same.

Some examples. With no arguments, or with "NewYork", the spawn is at y 0.5 and z 12 with rotation y 0.7071 and w 0.7071, both now and afterwards. With "London", today's code gives that same NewYork placement. The new code gives y 0.5, z -12, and a rotation of y 1 and w 0. With "Paris", which has no entry, both versions give the NewYork placement. With a null level, both give NewYork as well, and the guard keeps it from throwing.

Two comments become false and need rewriting. The summary on `Build` no longer holds, since the spawn now depends on the level. The class header should say that levels share their objects and differ only in spawn placement. The top-level comment at `LoadLevelAsync` should also mention that the built scene now follows the level's layout, with NewYork's used for names that have none.

For tests, I add a read-only `Levels` property that returns the table's keys, so a test can build each listed level without repeating the names. The tests should pin down several things. NewYork's position and rotation must be exactly the current literals. London and Tokyo must get their own values. An unknown name and a null level must both get NewYork's placement without throwing. Every level must still produce the same set of objects by name, including both cars and the two hidden covers.

@@ -1,5 +1,6 @@
 // The start plays the engine's part: it loads a level, then sends each input line to the scene.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,7 +8,8 @@
 // Frame calls this right after dropping the old scene, so it must be set before any level loads,
 // or that call hits a null delegate.
 Engine.BuildScene = Scene.Build;
-// This only records the level, NewYork by default; the next Frame clears the scene and builds it.
+// This only records the level, NewYork by default; the next Frame clears the scene and builds it,
+// placing the player spawn by that level's layout, or NewYork's if the level has none.
 Application.LoadLevelAsync(args.Length > 0 ? args[0] : "NewYork");
 Engine.RunUntilIdle();
 // Reads until end of input, running frames after each line so that its effects play out before the
@@ -21,11 +23,32 @@
     if (words.Length > 1) GameObject.Find(words[0])?.SendMessage(words[1], words.ElementAtOrDefault(2));
 }
 
-// Every level's scene; blank, named materials and meshes stand in for the art.
+// Every level's scene; blank, named materials and meshes stand in for the art. Levels share all
+// their objects and differ only in where the player spawn stands and which way it faces.
 public static class Scene
 {
+    // Each level's player spawn: how far along z it stands, always 0.5 up, and its turn about y as
+    // the sine and cosine of half the angle. Names must match exactly, case included.
+    static readonly Dictionary<string, (float z, float sin, float cos)> Spawns =
+        new Dictionary<string, (float z, float sin, float cos)>
+        {
+            // 0.7071 is the sine and cosine of 45 degrees, which gives a quarter turn about y.
+            ["NewYork"] = (12f, 0.7071f, 0.7071f),
+            // 1 and 0 are the sine and cosine of 90 degrees, which gives a half turn about y, so
+            // London starts on the far side facing back.
+            ["London"] = (-12f, 1f, 0f),
+            // A sine of 0 and a cosine of 1 is no turn at all.
+            ["Tokyo"] = (30f, 0f, 1f),
+        };
+
     /// <summary>
-    /// Ignores level, so every level gets the same objects.
+    /// The levels with a spawn layout of their own; any other level gets NewYork's.
+    /// </summary>
+    public static IEnumerable<string> Levels => Spawns.Keys;
+
+    /// <summary>
+    /// Builds the same objects for every level and places the player spawn by the level's layout.
+    /// A level without one, or a null level, gets NewYork's placement.
     /// </summary>
     public static void Build(string level)
     {
@@ -60,11 +83,13 @@
         customization.rims = new[] { Model("Rim model 0"), Model("Rim model 1") };
         customization.rimMaterials = new[] { Paints("Rim0 paint", 2), Paints("Rim1 paint", 2) };
 
+        // TryGetValue throws on a null key, so a null level goes straight to NewYork's layout.
+        (float z, float sin, float cos) spawn =
+            level != null && Spawns.TryGetValue(level, out var found) ? found : Spawns["NewYork"];
         var spawner = new GameObject("PlayerSpawn").AddComponent<SpawnPlayerCar>();
-        spawner.transform.position = new Vector3 { y = 0.5f, z = 12f };
-        // y = w = 0.7071 are the sine and cosine of 45 degrees, which gives a quarter turn about
-        // y.
-        spawner.transform.rotation = new Quaternion { y = 0.7071f, w = 0.7071f };
+        // Fresh values on every build, so no two scenes share a position or rotation.
+        spawner.transform.position = new Vector3 { y = 0.5f, z = spawn.z };
+        spawner.transform.rotation = new Quaternion { y = spawn.sin, w = spawn.cos };
         spawner.cars = new[] { Car("Car0"), Car("Car1") };
     }
 
